When a request for the prophecy scene gets no response at all, the error popup's button only ever starts the whole load again. With a connection that stays down, the player keeps cycling between that popup and another reload. Give the player a limited number of retries, adjustable in the Inspector and with unlimited still possible, after which the button returns them to MyRoom.

A code of -1 opens a popup whose button is wired to CodeErrorPopButton. That method fades the screen out and starts GetOddsData again, whatever has happened before. Nothing records how often this has been done, so if the connection stays down the player gets the same popup after every reload, and its button never leads anywhere else. Other nonzero codes are better off, because their button goes to MyRoom through ErrorPopButton.

I want to keep the retry as the first answer. The comment above CodeErrorPopButton says that going straight to MyRoom is a bad idea when no code could be obtained, and a brief drop in the connection deserves another attempt. So I count retries and fall back only once they are used up. I put the decision inside CodeErrorPopButton rather than at the places that open the popup, since the choice then lives in one method and the popup call keeps its arguments. The fallback calls ErrorPopButton, so there is still a single error route to MyRoom. It skips the fade-out and the reload, because neither is wanted when the player is leaving. I expect the scene change to work after a -1 as it does for other codes, but that should be checked on a device with the network off.

The limit is a serialized field, max_load_retry_, with an initial value of 3, so it can be tuned per scene. Zero or less means no limit, which is exactly today's behaviour. The default does change what a player notices: take four presses in a row, each following a load that got no response. At present all four reload. With the limit at 3, the counter goes from 0 to 1, 2 and 3 over the first three presses, each of which reloads, and the fourth finds 3 >= 3 and goes to MyRoom. With the limit at 0, the fourth press reloads like the others.

The counter has to start again for each fresh load. Initialize is the right place for that: it starts GetOddsData itself, whereas a retry calls GetOddsData directly and so does not clear the count by accident. This matters because the prophecy state code also calls Initialize on this controller, and failures from an earlier load should not eat into the retries of a later one. The count covers the load as a whole, not each request, since every retry restarts the whole load. The comment describing what a -1 code does also needs to mention the limit, or it becomes misleading.

A test should pin down three things: with a limit of 3, exactly three presses reload and the next requests MyRoom without a fade-out; with a limit of 0 or a negative value, every press reloads; and after the limit is reached, calling Initialize makes the next press reload again.

@@ -120,6 +120,16 @@
     private Texture2D texture_myroom;
     //! アトラスフラグ
     private bool load_atlas_flag_ = false;
+
+    /// <summary>
+    /// How many times the player may retry the load from the popup shown when a request got no
+    /// response. Once they are used up, the popup button goes to MyRoom instead. Zero or less
+    /// means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int max_load_retry_ = 3;
+    //! リトライした回数
+    private int load_retry_count_ = 0;
 
     /// <summary>
     /// 
@@ -288,7 +298,8 @@
         {
             // Errors are checked in the order odds, friend, tweet, and only the first one found is
             // shown. A code of -1 gives a popup whose button retries the whole load through
-            // CodeErrorPopButton; any other nonzero code sends the player to MyRoom through
+            // CodeErrorPopButton, or goes to MyRoom once max_load_retry_ retries have been used
+            // up; any other nonzero code sends the player to MyRoom through
             // ErrorPopButton. For example, with odds 0 and friend -1, the retry popup appears.
             API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, CodeErrorPopButton);
 			yield break;
@@ -393,9 +404,19 @@
     /// <summary>
     /// コードエラーのポップアップボタン
     /// コード取れなかった時は上記の動作だとまずいので、一回ロードする。
+    /// リトライ回数の上限に達していたら、マイルームに戻す。
     /// </summary>
     void CodeErrorPopButton(int flag)
     {
+        // For example, with max_load_retry_ at 3, the first three presses reload and the fourth
+        // goes to MyRoom.
+        if (max_load_retry_ > 0 && load_retry_count_ >= max_load_retry_)
+        {
+            ErrorPopButton(flag);
+            return;
+        }
+        ++load_retry_count_;
+
         // The screen fades out before the load restarts, and GetOddsData waits for that fade to
         // end before going on.
         GameSystem.fade_controller.FadeOut(0, 1.0f, 0.3f);
@@ -413,6 +434,9 @@
         prophecy_effect_object_.SetActive( false );
         // タイムラインの深度を予言の時だけ更新
         GameSystem.launcher.SetTimeLineDepth(1);
+        // A fresh load gets the full number of retries. CodeErrorPopButton starts GetOddsData
+        // directly, so a retry does not pass through here.
+        load_retry_count_ = 0;
         StartCoroutine(GetOddsData());
     }
 
